Fine-tuning a color in the editor's color picker popup means retyping a whole number in the red, green, blue or alpha field each time, because those fields have no keyboard stepping. While one of them is focused, the up and down arrow keys should raise or lower its value by 1, or by 10 with Shift held, once per key press. The value should stay within 0 to 255, the picker should follow at once, and the caret should end up after the number. While a palette color is selected, the arrows should leave the numbers alone. Typing should work as before.

At the moment Update records only one fact about the four channel fields: whether any of them has focus. It computes that as an or over rInput, gInput, bInput and aInput and keeps it in a bool. That is enough to tell SetResultColorFromRGBAInputs that the user is typing, which is what the comment there says it is for, but it loses which field it was. Nothing in that spot looks at the keyboard either, so nudging a shade by one means selecting the number and typing a new one.

To step a value I need the field itself. I could keep the bool and ask the four fields again when a key goes down, but then the same question is answered in two places. I prefer to store the focused InputField once per frame and let isAnyRGBAInputFocused become a property that is true when that reference is set. Every reader of the name still compiles, and the answer is still the one captured at the last Update, not a live query, so the timing those readers depend on does not shift. Only one InputField should hold focus at a time, so the order in which I check them should not matter.

The stepping belongs in Update, straight after the focused field is stored. The header comment says the picker's color drives the hex and RGBA fields each frame unless the user is typing in one, so a step has to reach the picker and not merely alter a number. After writing the new text I therefore call SetResultColorFromRGBAInputs with the focused field, the same route typed values take. The fields may also be wired in the scene to call that method when their text changes. If so it runs twice with the same numbers, which should be harmless, but the wiring still has to be checked. Calling it explicitly means the feature does not depend on that wiring.

Some values make the behavior concrete. With "128" in the red field, pressing Up today leaves "128" there, since these lines do nothing with the key. With the new code the field reads "129", or "138" if Shift is held. With "250" and Shift plus Up, the sum is 260 and the clamp makes it "255". With "4" and Shift plus Down, the result is "0" and not a negative number.

A half-typed field needs care, because "" or a lone "-" is not a number. I parse with int.TryParse, which leaves 0 on failure, so Up on an empty field gives "1" and Down gives "0", without an exception from the parse. If both arrows go down in the same frame the directions cancel and nothing happens. I use GetKeyDown, so holding a key makes a single step. Key repeat would need a timer and a delay setting, which is more than this needs, and Shift already covers the longer distances.

The palette case is the one where stepping could mislead. When a palette entry is chosen, the result is that entry and not the channel numbers, so changing them would show a color that is probably never saved. I return early when usingPaletteColor is true. Typing is not touched by that check.

A single-line InputField also reacts to the arrows by moving its caret to the start or the end of the text. After a step I call MoveTextEnd(false), so the caret is put after the number. Whether the field handles the key before or after this Update is not something I want to depend on, so a manual look at caret placement is worthwhile. The editor may also have arrow shortcuts of its own, and it should be checked that they stay quiet while a text field has focus.

A test should pin the plain step, the Shift step, both ends of the range, the empty field and the palette case, and should confirm that the picker's color changes along with the number. The popup is held by the editor as colorPickerPopup, and nothing public on it is renamed or removed, so that side needs no change. I also add a sentence to the header comment, since the keys are otherwise invisible to anyone reading about how the popup works.

@@ -5,7 +5,8 @@
  * frame, unless the user is typing in one of them. A color is either a hex string or "palN" for
  * palette entry N. The palette toggles choose between these forms: toggle 0 means a free color,
  * and toggle k means palette entry k - 1. Hide writes the result back to the ColorPicker and fires
- * its onEndEdit.
+ * its onEndEdit. In a focused RGBA field, the up and down arrows step the value by 1, or by 10
+ * with Shift held, as long as no palette color is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,17 @@
         private const float minY = -130f;
         public GameObject cuiBlock;
 
-        private bool isAnyRGBAInputFocused;
+        /// <summary>
+        /// How far one arrow key press moves an RGBA value, without and with Shift held.
+        /// </summary>
+        private const int channelStep = 1;
+        private const int channelStepWithShift = 10;
+
+        /// <summary>
+        /// The RGBA field that had focus at the last Update, or null if none did.
+        /// </summary>
+        private InputField focusedRGBAInput;
+        private bool isAnyRGBAInputFocused => focusedRGBAInput != null;
 
         private List<Toggle> _paletteToggles = new();
         /// <summary>
@@ -159,8 +170,15 @@
         private void Update()
         {
             // Stored each frame so that SetResultColorFromRGBAInputs only acts while the user is
-            // typing in one of these fields.
-            isAnyRGBAInputFocused = rInput.isFocused || gInput.isFocused || bInput.isFocused || aInput.isFocused;
+            // typing in one of these fields, and so that the arrow keys know which one to step.
+            focusedRGBAInput = rInput.isFocused ? rInput
+                : gInput.isFocused ? gInput
+                : bInput.isFocused ? bInput
+                : aInput.isFocused ? aInput
+                : null;
+
+            if (isAnyRGBAInputFocused)
+                StepFocusedRGBAInput();
 
             if (!isAnyRGBAInputFocused) //No RGBA Input is Focused
             {
@@ -206,6 +224,27 @@
                 var colTempResult = new Color(Convert.ToInt32(rInput.text) / 255f, Convert.ToInt32(gInput.text) / 255f, Convert.ToInt32(bInput.text) / 255f, Convert.ToInt32(aInput.text) / 255f);
                 cuiColorPicker.Color = colTempResult;
             }
+        }
+
+        private void StepFocusedRGBAInput()
+        {
+            var direction = 0;
+            if (Input.GetKeyDown(KeyCode.UpArrow)) direction++;
+            if (Input.GetKeyDown(KeyCode.DownArrow)) direction--;
+
+            // With a palette color selected the result is the palette entry, not these numbers.
+            if (direction == 0 || usingPaletteColor) return;
+
+            var shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            var step = shiftHeld ? channelStepWithShift : channelStep;
+
+            // Text that isn't a number yet, e.g. "" or "-", counts as 0.
+            int.TryParse(focusedRGBAInput.text, out var value);
+            focusedRGBAInput.text = Mathf.Clamp(value + direction * step, 0, 255).ToString();
+            // The input field moves its caret on the arrow keys too, so it is put back at the end.
+            focusedRGBAInput.MoveTextEnd(false);
+
+            SetResultColorFromRGBAInputs(focusedRGBAInput);
         }
 
         private void UpdateHexInputColor()
